On the entry/exit items report, the printed totals can disagree with the items printed above them. The item rows show what is currently in the grid, but the totals are the ones worked out when the data was last loaded. An item changed since then appears with its new values above a total that still uses the old ones. Saving changes also leaves the totals on the screen as they were. The printed totals should always match the printed items, and the on-screen totals should be up to date after a successful save. Which items count stays as it is.

The print button hands three things to GetItensEntradaSaida: the list of items, totEntradas and totSaidas. The list is built at the moment of the click from the current DataView, as the header comment says, while the two totals are fields that only the LoadedData handler fills. The old comment beside the call even admits that the totals come from the last load and not from the listed items. So one printed page combines figures taken at two different moments, and nothing ties them together.

The gap opens as soon as an entity changes after loading. Entities are live objects, so an edited custoTotal or a newly set finalizada is already in the items that get printed, while the fields keep the sum from before. Saving does not close the gap either: the SubmittedChanges handler only shows its success message, so the labels and the fields stay on the old figures until another successful load. This screen has a handler for submitted changes, so I take it that items can be edited here, though which columns allow it is probably decided in the markup.

Take a load with a finalized entry of 100, a finalized exit of 40 and an unfinalized entry of 30, all with idSituacoesItens equal to 1. The handler gives 100 for entries and 40 for exits. If the entry of 30 is then marked finalized and the user prints, the present code passes the item as finalized but still passes 100 and 40. Summing the passed items gives 130 and 40, which is what a reader adding up the rows would expect. If the entry of 100 is instead corrected to 150, the present code still sends 100, where the new sum sends 150.

The root cause is that the sum lives inside the load handler and its result is kept in fields. I want the sum to be a function of the items it is given, so I move the rule into SomaItens, which takes a sequence and says whether entries or exits are wanted. The condition stays the same: finalizada, idSituacoesItens equal to 1, and then the entrada flag choosing the side. The print button calls it on the very list it prints, so the two cannot drift apart. With that, the fields have no purpose left and go away, which also removes the chance of someone reading a stale value later.

A smaller option is to keep the fields and have the print button refresh them together with the labels. I prefer not to, because printing with unsaved changes would then alter the totals on the screen, and if the user undid those changes the labels would show a sum that matches nothing. Printing should only read. Refusing to print while changes are pending is another route, but it takes away something that works today and still leaves the labels old after a save.

For the screen, a small MostraTotais sets both labels in the same c2 format from whatever sequence it receives. The load handler passes e.Entities as before, so a normal load shows the same figures. After a submit there is no such collection of loaded items at hand, so the handler passes the DataView, whose entities already carry the saved values. I do this before the message box, so the totals are right while the success message is open. A failed submit or load still leaves the labels alone, since both calls stay inside the TrataErros check.

The parameter is the non-generic IEnumerable, because the loaded entities, the DataView and the printed list are different types and the loop already casts each element. Each source is walked twice, once per side, which costs little for one page of items and spares me out parameters. An item that does not count adds zero to both sides, just as now.

A test should pin down the rule with the 100, 40 and 30 example, then finalize the third item and expect 130 and 40 from the same list. It should also check that a successful submit refreshes the labels, that a failed one does not, and that printing with unsaved changes leaves the labels untouched. The header comment describes the old pairing of totals and items, so it has to be reworded too.

@@ -1,9 +1,9 @@
 /*
  * Report screen that lists entry/exit items for a date range and filters, sums finalized entries
  * and exits, and prints them. Buscar copies the filter controls into query parameters 3 to 5 and
- * loads the domain data source. The LoadedData handler recomputes totEntradas and totSaidas from
- * the returned entities. The print button pairs those totals with the items in the current
- * DataView to build HTML, shown in a child window. The page-size text box keeps the source's page
+ * loads the domain data source. The total labels are refreshed after each successful load or
+ * submit. The print button sums the items in the current DataView and sends them with their
+ * totals to build HTML, shown in a child window. The page-size text box keeps the source's page
  * size, pager size and load size equal.
  */
 using System;
@@ -22,13 +22,6 @@
 {
     public partial class RelatItensEntradaSaida : UserControl
     {
-        /// <summary>
-        /// Kept as fields so the print button reuses the totals from the last successful load; both
-        /// are reset to zero at the start of each successful load.
-        /// </summary>
-        decimal totEntradas = 0;
-        decimal totSaidas = 0;
-
         public RelatItensEntradaSaida()
         {
             InitializeComponent();
@@ -107,34 +100,38 @@
             // totals and labels stay.
             if (detalhesAvisoControl1.TrataErros(e,devolucoesDomainDataSource))
             {
-                totEntradas = 0;
-                totSaidas = 0;
-                foreach (itensEntradaSaida item in e.Entities)
-                {
-                    // Only finalized items whose idSituacoesItens is 1 count. For example, a
-                    // finalized entry of 100, a finalized exit of 40 and an unfinalized entry of
-                    // 30 give 100 entries and 40 exits.
-                    if(item.EntradaSaida.finalizada && item.EntradaSaida.idSituacoesItens== 1)
-                    {
-                        if (item.EntradaSaida.entrada)
-                        {
-                            totEntradas += item.custoTotal;
-                        }
-                        else if (!item.EntradaSaida.entrada)
-                        {
-                            totSaidas += item.custoTotal;
-                        }
-                    }
-                }
-                textBlockTotalEntrada.Text = totEntradas.ToString("c2");
-                textBlockTotalSaida.Text = totSaidas.ToString("c2");
+                MostraTotais(e.Entities);
             }
+        }
+
+        private void MostraTotais(System.Collections.IEnumerable itens)
+        {
+            textBlockTotalEntrada.Text = SomaItens(itens, true).ToString("c2");
+            textBlockTotalSaida.Text = SomaItens(itens, false).ToString("c2");
+        }
+
+        // Sums the entries when entrada is true and the exits when it is false.
+        private static decimal SomaItens(System.Collections.IEnumerable itens, bool entrada)
+        {
+            decimal total = 0;
+            foreach (itensEntradaSaida item in itens)
+            {
+                // Only finalized items whose idSituacoesItens is 1 count. For example, a
+                // finalized entry of 100, a finalized exit of 40 and an unfinalized entry of
+                // 30 give 100 entries and 40 exits.
+                if (item.EntradaSaida.finalizada && item.EntradaSaida.idSituacoesItens == 1
+                    && item.EntradaSaida.entrada == entrada)
+                    total += item.custoTotal;
+            }
+            return total;
         }
 
         private void devolucoesDomainDataSource_SubmittedChanges(object sender, SubmittedChangesEventArgs e)
         {
             if (detalhesAvisoControl1.TrataErros(e, devolucoesDomainDataSource))
             {
+                // The saved values may change the sums, and no new load follows to refresh them.
+                MostraTotais(devolucoesDomainDataSource.DataView);
                 MessageBox.Show("Alterações feitas com sucesso");
             }
         }
@@ -177,10 +174,10 @@
                 child.Content = nav;
                 child.Show();
 
-                // The totals come from the last load, not from the listed items, and the window is
-                // already open when the HTML is sent to it.
+                // The totals are summed from the listed items, so unsaved changes count in both;
+                // the window is already open when the HTML is sent to it.
                 UtilImpressao util = new UtilImpressao();
-                String msg = util.GetItensEntradaSaida(items, totEntradas, totSaidas);
+                String msg = util.GetItensEntradaSaida(items, SomaItens(items, true), SomaItens(items, false));
                 nav.NavegarHTML(msg);            
             }
         }
